The client can only reach servers written as "host:port". An IPv6 literal such as "[::1]:9000" cannot be used for either the local or the net server setting, because its own colons are taken as the separator and connecting fails with a parse error. Bracketed IPv6 addresses should be accepted. A bracketed setting that has no "]:port" part should fail with a clear format error. Plain "host:port" settings must keep working exactly as now.

ConnectServer picks LocalServer or NetServer depending on ByLocalNet and splits the string on every ':'. It passes address[0] as the host and int.Parse(address[1]) as the port. For an IPv4 address or a host name that is correct, because there is exactly one colon. An IPv6 literal has several colons of its own, and any split on ':' cuts it apart. So nobody can point the client at an IPv6 server, even in the conventional bracketed form.

Two examples show the difference. "127.0.0.1:9000" splits into "127.0.0.1" and "9000", so Connect gets that host and port 9000. That must stay identical. "[::1]:9000" splits into "[", "", "1]" and "9000". Then address[1] is the empty string and int.Parse throws a FormatException before Connect is ever reached. With the new parsing, the bracketed form gives host "::1" and port 9000.

I want to change as little as possible. Parsing moves into a small private helper. It treats a setting specially only when it starts with '['. In that case it looks for "]:". The text between the bracket and that marker is the host, and everything after the marker is parsed as the port. Any setting that does not start with '[' goes through the same Split(':') and int.Parse(address[1]) as today. So plain host names, IPv4 addresses, and even the odd malformed plain setting behave and fail exactly as they do now. I prefer this to splitting on the last colon. Splitting at the last colon would quietly accept an unbracketed IPv6 address by guessing where the port begins. It would also change what happens to a plain setting with extra colons, which today takes the second part as the port.

The edge cases are the bracketed settings that do not match. "[::1]" without a port, or a bracket that is never closed, has no "]:" marker, so the helper throws a FormatException that quotes the setting. Today "[::1]" already ends in a FormatException from int.Parse(""). "[abc" ends in an IndexOutOfRangeException, because the split gives only one part. Malformed settings that start with '[' therefore now report a format error, and nothing else changes. A bracketed setting with a non-numeric port still fails in int.Parse, as a plain one does. I also mend the comment above the parsing, since it no longer describes every accepted form. One thing still has to be checked: NetClient.Connect probably resolves or parses the host string, and it probably accepts an unbracketed IPv6 literal like "::1". That is why the brackets are stripped before the host is handed over.

A test should pin down several cases. "127.0.0.1:9000" and "localhost:9000" must give the same host and port as before. "[::1]:9000" must give "::1" and 9000. "[fe80::1]" without a port must throw a FormatException. The connection counter, OnPush wiring and the closure around client are untouched, so the existing expectations on NetConnectNum hold as before.

@@ -78,10 +78,32 @@
                 OnNetConnectState?.Invoke(code, client);
                 if (code == SocketCode.ConnectionSuccess) NetConnectNum++;
             };
-            // Server settings take the form "host:port", and the second part is parsed as the
-            // port.
-            string[] address = (ByLocalNet ? GameApplication.Instance.LocalServer : GameApplication.Instance.NetServer).Split(':');
-            client.Connect(address[0], int.Parse(address[1]));
+            // Server settings take the form "host:port", or "[host]:port" for an IPv6 literal,
+            // whose own colons would otherwise be read as the separator.
+            string host;
+            int port;
+            ParseServerAddress(ByLocalNet ? GameApplication.Instance.LocalServer : GameApplication.Instance.NetServer, out host, out port);
+            client.Connect(host, port);
+        }
+
+        /// <summary>
+        /// Splits a server setting into host and port. In "[host]:port" the colons inside the
+        /// brackets belong to the host; any other setting is split on ':' and its second part is
+        /// parsed as the port.
+        /// </summary>
+        private static void ParseServerAddress(string setting, out string host, out int port)
+        {
+            if (setting.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = setting.IndexOf("]:", StringComparison.Ordinal);
+                if (close < 0) throw new FormatException("Server address is missing \"]:port\": " + setting);
+                host = setting.Substring(1, close - 1);
+                port = int.Parse(setting.Substring(close + 2));
+                return;
+            }
+            string[] address = setting.Split(':');
+            host = address[0];
+            port = int.Parse(address[1]);
         }
 
         public static void Update() => Client?.Update();
